A report type column can be handed straight to the select column list only by adding it, with no say over where it lands. Callers should also be able to place one at a chosen position and get the same wrapping for the list's report, because column order matters in a report.

The list offers one convenient entry point for a ReportTypeColumn: Add builds a ReportSelectColumn from this.Report and the given column, then passes it to the typed Add and returns the resulting index. It takes no position, so the new column probably lands at the end. A caller who wants it elsewhere has to construct the ReportSelectColumn itself and know which report to pass, which is exactly the knowledge Add keeps inside the list.

I want an Insert that takes an index and a ReportTypeColumn, wraps the column with the same constructor call Add uses, and hands the result to the Insert that accepts a ReportSelectColumn. Giving Add an optional position would be worse, since it is an override and its signature belongs to the base class. Adding first and moving afterwards would touch the list twice for one intention. The new method is virtual rather than an override, so the region title no longer fits; all the methods in it concern type columns, and I name it after that. The opening comment speaks only of adding, so it has to mention inserting too.

Take a list holding A and B, and a type column C that should come first. Today Add(C) presumably gives A, B, C, and getting C to the front means the caller writes new ReportSelectColumn(report, C) on its own. With the new method, Insert(0, C) gives C, A, B, and the wrapper carries the list's own Report. An index out of range is left to the underlying insert to judge, and no availability check is made, just as Add makes none.

ReportTable creates its list with the parameterless constructor, so whether Report is set there still has to be checked; the new method depends on it exactly as Add does. Whether a saved report keeps the inserted order probably rests on the persistence code and also needs checking. A test should pin down that the item at the given index is a ReportSelectColumn wrapping the right column with the list's report, that later items shift by one, and that Add still returns its index.

@@ -1,6 +1,7 @@
 /*
- * Typed list of ReportSelectColumn items for a report. Adding a ReportTypeColumn wraps it in a new
- * select column for the list's Report. Only schema columns flagged IsSelectColumn are available.
+ * Typed list of ReportSelectColumn items for a report. Adding or inserting a ReportTypeColumn wraps
+ * it in a new select column for the list's Report. Only schema columns flagged IsSelectColumn are
+ * available.
  * Items can also be looked up by their schema column, and the list takes its transaction provider
  * from ReportSelectColumnData.
  */
@@ -13,12 +14,20 @@
     [Serializable, GeneratedAttribute]
     public class ReportSelectColumnList : ReportColumnList {
 
-        #region Override Methods
+        #region Report Type Column Methods
         /// <summary>
         /// Builds the wrapper and passes it to the typed Add, which returns the base list's index.
         /// </summary>
         public override int Add(ReportTypeColumn column) {
             return this.Add(new ReportSelectColumn(this.Report, column));
+        }
+
+        /// <summary>
+        /// Builds the same wrapper as Add and passes it to the typed Insert, so that the new
+        /// select column is placed at `index`. As with Add, IsAvailableColumn is not consulted.
+        /// </summary>
+        public virtual void Insert(int index, ReportTypeColumn column) {
+            this.Insert(index, new ReportSelectColumn(this.Report, column));
         }
 
         /// <summary>
